When a formula check fails because a parameter cell cannot be read or the formula cannot run, the check is marked failed but says nothing about which cells were involved, unlike a check that comes out False. Such a failure should record its numeric cells too, up to and including the one that could not be read, and an empty list if there are none. The intermediate result has a matching gap: a failing formula gives 0, but an unreadable parameter escapes as an exception and can stop Fresult from being built. It should be logged and give 0 as well.

ModelFormulaItemExecute has two ways to fail a check. One is a result that prints as False, and the header says that this case also records which cells took part. The other is an exception, which ends in the outer catch. That catch logs the error and sets Check to false, and it does nothing more. Whoever reads the outcome sees a failed check with no cells attached, in the very case where knowing the cells helps most.

The cause is scope. The StringBuilder named strb is declared inside the outer try, so the catch has no access to it. By the time RunFormula throws, strb already holds every numeric cell of the item, and that text is simply dropped. Declaring strb ahead of the try is enough to let the catch use it.

Scope alone does not cover a failed read, though. In the present loop the value is fetched with GetTableColumnDate, then added to CsParams, and only then is the table and column name appended to strb. If the fetch throws, the one cell that caused the trouble is the one missing from the text. I want the name appended before the read, so that the list ends with the cell that could not be read.

IntermediateResultsExecute has the same loop without the name list, and it has a different gap. Its loop runs before the try, so only a failure in RunFormula reaches the catch that sets smr to "0". The comment there says the purpose is that one broken item does not stop Fresult from being built. An unreadable parameter is just as much a broken item, yet its exception leaves the method. Whether something further up absorbs it still has to be checked, but this method should keep its own promise either way.

Since both loops need attention, I prefer to have one private method, RebuildCsParams, that clears CsParams, walks the mappings and appends cell names to a StringBuilder handed in by the caller. Both formulas are meant to receive the same parameters, and a single loop guarantees that. The class is created by its factory with a plain parameterless new, and nothing about construction or the two overridden signatures changes.

The builder is passed in and not returned, and that matters. A method that returns the finished text returns nothing when it throws halfway, which is exactly when I need the partial list. With the builder owned by ModelFormulaItemExecute, whatever was appended before the exception is still there in the catch. IntermediateResultsExecute has no use for the names, so it passes a fresh builder and ignores it. That costs a small string build per call, which I accept in exchange for not having a null case in the shared loop.

Take an item that maps two numeric cells, column A and column B of table T1, where reading B throws. Today strb holds only the entry T1.A at that moment, the catch cannot reach it, and CELLField keeps whatever it held before. With the new order strb holds T1.A and T1.B, each followed by the separator, and the catch stores both with the trailing separator trimmed off. If both reads succeed and RunFormula throws instead, the stored text is the same two entries.

For the same item, IntermediateResultsExecute today lets the exception from reading B out to its caller. Under the new lines the read happens inside the try, the existing catch logs the error, smr becomes "0", and the text is taken from that. RunFormula is never reached with a half-filled parameter list, because the exception skips the call. The incomplete CsParams does no harm later either, since each rebuild begins by clearing it.

Rule parameters need some care. When AddRuleParserParams returns true, nothing is appended to the names, and that stays so. If AddRuleParserParams itself throws, the list contains the numeric cells mapped before it, so the last entry is not always the culprit; the logged exception remains the place to find the precise reason. If no numeric cell was reached at all, CELLField becomes an empty string on this path. I considered leaving it untouched in that case, but an empty list is an honest answer and cannot carry over an older value.

I also considered listing every mapped cell up front, before any value is read, so that a failed read would show the full set. That needs to know which mappings are rule parameters, and the only way the code tells is by calling AddRuleParserParams, which probably also adds to CsParams. A separate pass would therefore disturb the parameters. Stopping at the unreadable cell avoids that and points closer to the problem.

For items that work, the outcome should not move. The names are appended in the same order with the same format string, the values go into CsParams in mapping order, and moving the append ahead of the read does not alter either sequence. A few comments do need mending: the header should mention the failure cases, the remark about exceptions should say that the cells are recorded, and the remark about yielding 0 should cover parameters as well as the run.

Tests should pin down four things. A formula that throws after two good reads leaves Check false with both cells in CELLField and no trailing separator. A second cell that cannot be read gives the same two entries, with the failing one last. An item whose first mapping is a rule parameter that throws leaves CELLField empty. Finally, IntermediateResultsExecute returns 0 for an unreadable cell instead of throwing, and a following call with readable cells passes only its own parameters to the formula.

@@ -1,9 +1,11 @@
 /*
  * Checks a formula whose numeric parameters are single cells from row 0 of their tables.
  * ModelFormulaItemExecute rebuilds CsParams from the parameter mappings and runs the compiled
- * method for the formula ID; on a False result it marks the check failed and records which cells
- * took part. IntermediateResultsExecute builds the same parameters but runs the method keyed also
- * by ModelFormulaItemStrID, and returns its value as text for the base class's Fresult.
+ * method for the formula ID; on a False result, or when a parameter cannot be read or the method
+ * cannot run, it marks the check failed and records which cells took part.
+ * IntermediateResultsExecute builds the same parameters but runs the method keyed also by
+ * ModelFormulaItemStrID, and returns its value as text for the base class's Fresult; an item that
+ * fails in either step gives 0.
  */
 namespace IxvoLia.Formula.FormulaService
 {
@@ -21,23 +23,11 @@
 
         protected override void ModelFormulaItemExecute()
         {
+            // Declared outside the try so the catch can still record the cells listed so far.
+            StringBuilder strb = new StringBuilder();
             try
             {
-                // Cleared first so a repeated call does not leave the previous run's values ahead
-                // of the new ones.
-                this.CsParams.Clear();
-                StringBuilder strb = new StringBuilder();
-                foreach (ModelParamMapColumn mmc in this._ModelFormulaItem.ModelParamMapColumnList)
-                {
-                    if (!AddRuleParserParams(mmc))
-                    {
-                        double value = GetTableColumnDate(this._DataSet.Tables[mmc.DbTableName], mmc.DbTableName, 0, mmc.DbColumnName); 
-                        this.CsParams.Add(value);
-                        // Only numeric cell parameters are listed, as table.column entries; rule
-                        // parameters leave no trace in CELLField.
-                        strb.AppendFormat("{2}.{0}{1}", mmc.DbColumnName, FormulaCommentString.CELLFieldJionStr, mmc.DbTableName);
-                    }
-                }
+                RebuildCsParams(strb);
                 object smr = "False";
                 try
                 {
@@ -50,7 +40,7 @@
 
                 // The result is compared as text, so only a value that prints as False, such as
                 // boolean false, fails the check. An exception from RunFormula is rethrown, caught
-                // below, and also fails the check.
+                // below, and also fails the check with its cells recorded.
                 if (smr.ToString() == "False")
                 {
                     this._ModelValidtip.Check = false;
@@ -63,31 +53,26 @@
             {
                 Loger.Debug(error);
                 this._ModelValidtip.Check = false;
+                // After a failed read the list ends with the cell that could not be read.
+                this._ModelValidtip.CELLField = strb.ToString().Trim(FormulaCommentString.CELLFieldJionStr);
             }
         }
 
         public override string IntermediateResultsExecute()
         {
             string re = string.Empty;
-            this.CsParams.Clear();
-            foreach (ModelParamMapColumn mmc in this._ModelFormulaItem.ModelParamMapColumnList)
-            {
-                if (!AddRuleParserParams(mmc))
-                {
-                    double value = GetTableColumnDate(this._DataSet.Tables[mmc.DbTableName], mmc.DbTableName, 0, mmc.DbColumnName); 
-                    this.CsParams.Add(value);
-                }
-            }
             object smr = string.Empty;
             try
             {
+                // The cell list is only needed by the check, so it is dropped here.
+                RebuildCsParams(new StringBuilder());
                 smr = FormulaCSRunManager.Instance.RunFormula(FormulaCSTemplate.GetMethodName(_ModelFormulaItem.FormulaID.ToString(), _ModelFormulaItem.ModelFormulaItemStrID), this.CsParams.ToArray());
             }
             catch (Exception error)
             {
                 FormulaAction.Loger.Debug(error);
-                // A failing run yields 0 instead of an exception, so one broken item does not stop
-                // Fresult from being built.
+                // An unreadable parameter or a failing run yields 0 instead of an exception, so one
+                // broken item does not stop Fresult from being built.
                 smr = "0";
             }
             re = smr.ToString();
@@ -105,5 +90,26 @@
             }
             return re;
         }
+
+        // Fills CsParams from the parameter mappings and appends the numeric cells to strb. The
+        // caller owns strb, so the entries made before an exception are not lost.
+        private void RebuildCsParams(StringBuilder strb)
+        {
+            // Cleared first so a repeated call does not leave the previous run's values ahead
+            // of the new ones.
+            this.CsParams.Clear();
+            foreach (ModelParamMapColumn mmc in this._ModelFormulaItem.ModelParamMapColumnList)
+            {
+                if (!AddRuleParserParams(mmc))
+                {
+                    // Only numeric cell parameters are listed, as table.column entries; rule
+                    // parameters leave no trace in CELLField. The entry is made before the
+                    // read so that a cell that cannot be read is listed too.
+                    strb.AppendFormat("{2}.{0}{1}", mmc.DbColumnName, FormulaCommentString.CELLFieldJionStr, mmc.DbTableName);
+                    double value = GetTableColumnDate(this._DataSet.Tables[mmc.DbTableName], mmc.DbTableName, 0, mmc.DbColumnName);
+                    this.CsParams.Add(value);
+                }
+            }
+        }
     }
 }
